The holiday picker loses the user's work as soon as they look at a second country. Holidays ticked for one country vanish when another is chosen in the country box. OK then returns only the ticks of the country shown at that moment. Preselected holidays of any other country are dropped in the same way.

The dialog should keep the ticks of every country while the user moves between them. OK should return all of them together. The country list should also show which countries already hold ticked holidays, so none is forgotten.

Today the ticked state exists in one place only: the Checked flags of the items in listViewHolidays. When the country changes, comboBoxCountry_SelectedIndexChanged clears the list and rebuilds it from a fresh HolidaysForCountry. Each new item's Checked flag comes from this.preselected, matched on country and holidayName. Whatever the user ticked for the previous country is thrown away with the old items. buttonOk_Click then walks listViewHolidays.CheckedItems, so daysSelected can only ever hold holidays of the country shown when OK is pressed.

The same limit hits preselected. The constructor accepts a list that may mix countries, and each country's entries show as ticks when that country is displayed. But only the shown country's ticks survive OK, so a caller handing back an earlier multi-country selection gets one country back. The daysSelected comment already describes every ticked holiday as carrying its own country. The data model has room for several countries; only the dialog's bookkeeping prevents it.

The fix is to keep the ticks per country outside the ListView. I add a Dictionary<string, List<DateRange>> named ticked, keyed by country name, plus a field shownCountry for the country whose holidays the list currently holds. A small method, StoreTicks, copies the CheckedItems of the shown country into the map. It removes the key when nothing is ticked, so a key in the map always means "this country has ticks". The selection handler calls StoreTicks before it clears the list. It then rebuilds the items and ticks each one whose name appears in the map entry for the new country.

I considered reading the state back through preselected, by appending to that list on every switch. That mixes caller input with user state and makes unticking awkward, because entries would have to be found and deleted again. A map rebuilt wholesale from CheckedItems on each switch is simpler and cannot drift. Keeping the map as the single source of truth also lets OK be written without special cases.

Building the sorted holiday list for a country is needed in two places now. The selection handler needs it, and the constructor needs it to turn preselected into map entries. So I pull the loop over holydays out of the handler into BuildHolidays(country). It keeps the existing rules exactly: a fixedDay holiday is included only when showFixed is set and created with the fixed DateRange constructor; any other is included only when showFloating is set. The list is sorted by from, as before.

Seeding from preselected happens in the constructor after the countries are added to the combo box and before SelectedItem is assigned. Assigning SelectedItem fires the selection handler, and the first country displayed must already find its entry in the map. At that moment shownCountry is still null, so StoreTicks returns without touching anything. For each distinct country in preselected that is one of the combo box items, I build its holidays and keep those whose name matches a preselected entry. Entries with a null or empty country are skipped, because a dictionary key cannot be null. Entries with a country unknown to the combo box are skipped too. They never produced a tick before either.

Matching stays on country and holidayName, as the present Exists call does, not on the stored dates. A caller may pass DateRanges from another year. The returned DateRanges are always the freshly built ones, so from and to keep being the holiday's date in this dialog's year, as the daysSelected comment promises.

OK calls StoreTicks first so the shown country is captured, then rebuilds daysSelected from the map. It walks comboBoxCountry.Items in order rather than enumerating the dictionary. That gives a stable order: countries in combo box order, and within a country the date order of the list. With ticks only in the country shown at OK, the result is identical to today's, item for item and in the same order. Cancel is unchanged and leaves daysSelected empty, as before.

For the visible hint I make the combo box owner-drawn with DrawMode.OwnerDrawFixed and a DrawItem handler. It draws a country's name in bold when it has ticks. For the shown country the map may be stale, so the handler asks listViewHolidays.CheckedItems.Count instead; for every other country it asks the map. The closed combo box shows the selected country and would otherwise not repaint after a tick. So an ItemChecked handler on the list view just invalidates the combo box. ItemChecked also fires while the list is being filled, but invalidating is harmless there. I deliberately do not store ticks from ItemChecked, because it would see a half-filled list during a rebuild and overwrite the country's entry. The handler also invalidates the combo box after each rebuild so the previous country's bold state is fresh.

The Fixed, Floating, None and All buttons keep acting on the list in front of the user. None clears the shown country only, which fits the per-country view. Its effect reaches the map on the next switch or on OK through StoreTicks. I mention this in the class comment so nobody expects None to wipe other countries.

An example. Say the user ticks two holidays in country A, switches to country B, ticks one there, and presses OK, with A before B in the combo box. Today daysSelected holds one DateRange, B's. With the new code it holds three: A's two in date order, then B's one, each with its own country. A second case: preselected holds one entry of A and one of B, and the dialog opens on A. Today OK without touching anything returns only A's entry. Now it returns both, B's rebuilt for the dialog's year.

The one existing caller passes null and an empty country, and reads daysSelected after the dialog. It keeps compiling and, as long as the user stays in one country, gets exactly what it gets now. The doc comments on the class, on daysSelected and on the constructor need adjusting. They now describe ticks kept across countries and preselected entries of other countries being returned.

A test should pin down several things. Ticks survive a switch to another country and back. OK returns the ticks of all countries in combo box order. A preselected entry of a country never shown is still returned, dated in the dialog's year. Unticking everything in a country removes it from the result. A test driving the dialog through its controls can also check that None after a switch leaves the other country's ticks in daysSelected.

@@ -9,16 +9,21 @@
     /// <summary>
     /// Lists the public holidays of a country for one year (HolidaysForCountry) and lets the user
     /// tick them. A holiday of the fixed file counts as fixed, one of Holidays_floating.csv as floating.
-    /// The buttons tick all fixed, all floating, none or all of them.
+    /// The buttons tick all fixed, all floating, none or all of the holidays of the shown country.
+    /// The ticks of every country are kept while the user switches between countries; countries
+    /// with ticked holidays are drawn in bold in the country box.
     /// </summary>
     internal class Dialog_HolidaysOther : Form
     {
         /// <summary>
-        /// Filled by OK with the ticked holidays: a fixed one with fixedDay set, a floating one
-        /// without; both with country and holidayName, and from = to = its date in the year.
+        /// Filled by OK with the ticked holidays of all countries, in the order of the country box
+        /// and by date within a country: a fixed one with fixedDay set, a floating one without;
+        /// both with country and holidayName, and from = to = its date in the year.
         /// </summary>
         public List<DateRange> daysSelected = new List<DateRange>();
         private List<DateRange> preselected;
+        private Dictionary<string, List<DateRange>> ticked = new Dictionary<string, List<DateRange>>();
+        private string shownCountry;
         private int year;
         private bool showFixed, showFloating;
         private IContainer components;
@@ -37,9 +42,9 @@
         private Button buttonCancel;
 
         /// <summary>
-        /// preselected (may be null) are ticked where country and name match. An empty country
-        /// starts at the configured holiday country. showFixed and showFloating say which kinds
-        /// of holiday are listed.
+        /// preselected (may be null) are ticked where country and name match, in every country,
+        /// and are returned by OK unless the user unticks them. An empty country starts at the
+        /// configured holiday country. showFixed and showFloating say which kinds of holiday are listed.
         /// </summary>
         internal Dialog_HolidaysOther(List<DateRange> preselected, string country, int year, bool showFixed, bool showFloating)
         {
@@ -52,6 +57,14 @@
             this.showFloating = this.buttonFloat.Enabled = showFloating;
             foreach (HolidaysForCountry holidays in Program.mainDialog.holidayMng)
                 this.comboBoxCountry.Items.Add(holidays.countryName);
+            foreach (DateRange day in this.preselected)
+            {
+                if (string.IsNullOrEmpty(day.country) || this.ticked.ContainsKey(day.country) || !this.comboBoxCountry.Items.Contains(day.country))
+                    continue;
+                List<DateRange> matching = this.BuildHolidays(day.country).FindAll(h => this.preselected.Exists(d => d.country == h.country && d.holidayName == h.holidayName));
+                if (matching.Count > 0)
+                    this.ticked[day.country] = matching;
+            }
             this.comboBoxCountry.SelectedItem = string.IsNullOrEmpty(country) ? Program.configMng.holidayCountry : country;
             if (this.comboBoxCountry.SelectedIndex < 0 && this.comboBoxCountry.Items.Count > 0)
                 this.comboBoxCountry.SelectedIndex = 0;
@@ -59,7 +72,28 @@
 
         private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.StoreTicks();
             string country = (string)this.comboBoxCountry.SelectedItem;
+            this.shownCountry = country;
+            List<DateRange> tickedHere = null;
+            if (country != null)
+                this.ticked.TryGetValue(country, out tickedHere);
+            this.listViewHolidays.Items.Clear();
+            foreach (DateRange holiday in this.BuildHolidays(country))
+            {
+                ListViewItem item = new ListViewItem(new string[] { holiday.holidayName, holiday.from.ToString("dd.MM.yyyy"), holiday.from.ToString("dd.MM") });
+                item.Tag = holiday;
+                item.Checked = tickedHere != null && tickedHere.Exists(d => d.holidayName == holiday.holidayName);
+                this.listViewHolidays.Items.Add(item);
+            }
+            this.comboBoxCountry.Invalidate();
+        }
+
+        /// <summary>
+        /// The listed holidays of a country in the year, sorted by date.
+        /// </summary>
+        private List<DateRange> BuildHolidays(string country)
+        {
             List<DateRange> holidays = new List<DateRange>();
             foreach (HolidayCalculation hc in new HolidaysForCountry("Holidays_fixed.csv", this.year, country).holydays)
             {
@@ -70,14 +104,43 @@
                     holidays.Add(new DateRange(date, date, country, hc.Name, true));
             }
             holidays.Sort((a, b) => a.from.CompareTo(b.from));
-            this.listViewHolidays.Items.Clear();
-            foreach (DateRange holiday in holidays)
-            {
-                ListViewItem item = new ListViewItem(new string[] { holiday.holidayName, holiday.from.ToString("dd.MM.yyyy"), holiday.from.ToString("dd.MM") });
-                item.Tag = holiday;
-                item.Checked = this.preselected.Exists(d => d.country == country && d.holidayName == holiday.holidayName);
-                this.listViewHolidays.Items.Add(item);
-            }
+            return holidays;
+        }
+
+        /// <summary>
+        /// Keeps the ticked holidays of the shown country; a country without ticks is forgotten.
+        /// </summary>
+        private void StoreTicks()
+        {
+            if (this.shownCountry == null)
+                return;
+            List<DateRange> list = new List<DateRange>();
+            foreach (ListViewItem item in this.listViewHolidays.CheckedItems)
+                list.Add((DateRange)item.Tag);
+            if (list.Count > 0)
+                this.ticked[this.shownCountry] = list;
+            else
+                this.ticked.Remove(this.shownCountry);
+        }
+
+        private void comboBoxCountry_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string country = (string)this.comboBoxCountry.Items[e.Index];
+                bool hasTicks = country == this.shownCountry ? this.listViewHolidays.CheckedItems.Count > 0 : this.ticked.ContainsKey(country);
+                Font font = hasTicks ? new Font(e.Font, FontStyle.Bold) : e.Font;
+                TextRenderer.DrawText(e.Graphics, country, font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                if (hasTicks)
+                    font.Dispose();
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void listViewHolidays_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.comboBoxCountry.Invalidate();
         }
 
         private void TickHolidays(bool? fixedDay, bool tick)
@@ -111,9 +174,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            this.StoreTicks();
             this.daysSelected.Clear();
-            foreach (ListViewItem item in this.listViewHolidays.CheckedItems)
-                this.daysSelected.Add((DateRange)item.Tag);
+            foreach (string country in this.comboBoxCountry.Items)
+            {
+                List<DateRange> list;
+                if (this.ticked.TryGetValue(country, out list))
+                    this.daysSelected.AddRange(list);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -176,12 +244,14 @@
             // 
             // comboBoxCountry
             // 
+            this.comboBoxCountry.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxCountry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCountry.Location = new System.Drawing.Point(10, 20);
             this.comboBoxCountry.Name = "comboBoxCountry";
             this.comboBoxCountry.Size = new System.Drawing.Size(540, 24);
             this.comboBoxCountry.TabIndex = 0;
             this.comboBoxCountry.SelectedIndexChanged += new System.EventHandler(this.comboBoxCountry_SelectedIndexChanged);
+            this.comboBoxCountry.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxCountry_DrawItem);
             // 
             // groupBoxPublicHolidays
             // 
@@ -209,6 +279,7 @@
             this.listViewHolidays.TabIndex = 0;
             this.listViewHolidays.UseCompatibleStateImageBehavior = false;
             this.listViewHolidays.View = System.Windows.Forms.View.Details;
+            this.listViewHolidays.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewHolidays_ItemChecked);
             this.columnName.Text = "Name";
             this.columnName.Width = 250;
             this.columnDate.Text = "Date";
